Group__BNOTE712__sid1__Group9 spells out the same rule four times: when a field's account list is empty, its row list is not, and its amount is unlocked, the account list becomes a one-element list holding nothing. The copies differ only in attribute numbers and layout, so a correction to one can easily miss the others, and a wrong number is hard to spot in the nesting. State the rule once and have both fields use it wherever it applies today. Behaviour must stay exactly as it is, including the order of actions, and the page that creates the group must need no change.

The rule at issue is a small conditional action. It tests three things: the length of the account list equals zero, the length of the row list is greater than zero, and the locked state of the amount equals zero. If all three hold, the account list is assigned an ExprList containing only ValueNothing. Otherwise the action list built from Cache.c1.ea18 runs. The whole thing is an ExprIf tree of sixteen or seventeen lines, and it is written out in four places.

Two of those places work on attributes 571, 574 and 575, and the other two on 581, 584 and 585. In each pair, one copy is an element of an expression array and the other is a nested argument beside another action. The indentation differs between those two settings, which makes the copies look less alike than they are. Comparing them operand by operand, I find the same comparisons, the same constants, the same nesting of the two ExprAndBool nodes and the same final false argument on the assignment. Only the attribute numbers change.

That is the cause of the maintenance problem. Nothing is computed wrongly today, but the rule has no single home. Someone who wants to change the placeholder, or the condition under which it appears, has to find four trees and change them identically. A missed one would make a field behave differently depending on which path last touched its account list, and that kind of fault is awkward to trace back to the wiring.

I want one private method on the group that builds this ExprIf from three attribute numbers: the amount, the account list and the row list. Each of the four places then becomes one call, with either 571, 574, 575 or 581, 584, 585. The numbers that distinguish the fields sit next to each other on one line, so a mistaken one stands out, which it does not when it is buried inside an ExprLength inside an ExprEqqInt.

I pass numbers, not the attribute objects. The wiring here already speaks in numbers, and the method can take the attributes from formRoot.attr itself, so the signature does not have to commit to the element type of that table. I also considered passing a single base number and deriving the others by adding offsets, since both fields follow the same spacing. That would be shorter, but it hides 574 and 575 from anyone searching for them, and it turns a numbering habit into an assumption in code.

Another option is to build the ExprIf once per field, keep it in a local variable and use it in both places. I prefer not to. That would put one expression object into two different trees, and whether these nodes carry evaluation state or a link to their owner would still have to be checked. Calling the method each time gives every place its own fresh objects, just as the written-out trees do now, so the question never arises.

The return type should be Delf.ExprIf, not a more general type. In the present code an ExprIf is what stands in the array and what is handed over as the argument after the neighbouring assignment. Keeping the same static type means the surrounding constructors resolve as they do now. The method only constructs the tree. The comparisons are not made when the group is wired but whenever the surrounding action is evaluated, so lists that change later are still read at that moment.

Take the first field with an account list of length 0, a row list of length 1 and an unlocked amount. Under the present lines the three tests are 0 equals 0, 1 greater than 0, and locked state equal to 0, so attribute 574 receives a one-element list holding nothing. With the call using 571, 574 and 575, the method produces those same three tests on the same attributes and the same assignment, so 574 ends up with the same one-element list.

Now take the second field with both lists empty. The account test passes, but 0 greater than 0 fails, so today attribute 584 is left alone by this action and the Cache.c1.ea18 branch is chosen. The method built with 581, 584 and 585 chooses that branch too. The same goes for a locked amount with one row and no accounts: the third test fails and no placeholder is assigned. An account list that already has an entry fails the first test in both versions.

Order matters in all four places. The conditional action comes straight after an assignment, probably the one that refreshes the account list, and it has to see the result of that. I therefore put each call exactly where the written-out tree stands and leave the neighbouring assignment where it is. I could fold that assignment into the same method, but it is a separate step with its own external arguments, and the rule about the placeholder is easier to name and to read by itself.

The real risk in this change is swapping two numbers, because three int parameters compile in any order. Exchanging the account and row numbers would test the wrong lists and write the placeholder into the row list. Naming the parameters amountNo, accountsNo and rowsNo helps, and I check each call against the tree it replaces. The page creates this group through its constructor with the name "Group9" and the number 569, and since the new method is private and no constructor changes, that call is unaffected.

A test should wire the group and drive both fields through the combinations above: no accounts with a row and an unlocked amount, the same with a locked amount, no rows at all, and a non-empty account list. Each case should be reached through both places where the field uses the rule, because they sit in different surrounding conditions. It should also confirm that working on the first field never touches 584 or 585, and that the second never touches 574 or 575, which is what would catch a wrong number in a call.

@@ -183,22 +183,7 @@
                   new Delf.ExprNot(new Delf.VariableAttr(attr[26])))
               }, Cache.c1.ta170
             ), false),
-          new Delf.ExprIf (new Delf.ExprAndBool(
-                             new Delf.ExprAndBool(
-                               new Delf.ExprEqqInt(
-                                 new Delf.ExprLength(new Delf.VariableAttr(attr[574])),
-                                 Delf.ValueInt.valueInt0),
-                               new Delf.ExprGtInt(
-                                 new Delf.ExprLength(new Delf.VariableAttr(attr[575])),
-                                 Delf.ValueInt.valueInt0)),
-                             new Delf.ExprEqqInt(
-                               new Delf.ExprIsLocked(new Delf.VariableAttr(attr[571])),
-                               Delf.ValueInt.New(0))),
-                           new Delf.ActionList(
-                             new Delf.ActionAssign(attr[574], 
-                               new Delf.ExprList(Delf.ValueNothing.valueNothing), false)),
-                           new Delf.ActionList(Cache.c1.ea18)
-          )
+          placeholderIfNoAccounts(571, 574, 575)
         })
     );
     // 576 reads this flag to decide between recomputing and using the cache, so it is notified on
@@ -230,23 +215,7 @@
                   }, Cache.c1.ta170
                 ), false
               ),
-              new Delf.ExprIf (
-                new Delf.ExprAndBool(
-                  new Delf.ExprAndBool(
-                    new Delf.ExprEqqInt(
-                      new Delf.ExprLength(new Delf.VariableAttr(attr[574])),
-                      Delf.ValueInt.valueInt0),
-                    new Delf.ExprGtInt(
-                      new Delf.ExprLength(new Delf.VariableAttr(attr[575])),
-                      Delf.ValueInt.valueInt0)),
-                  new Delf.ExprEqqInt(
-                    new Delf.ExprIsLocked(new Delf.VariableAttr(attr[571])),
-                    Delf.ValueInt.New(0))),
-                new Delf.ActionList(
-                   new Delf.ActionAssign(attr[574], 
-                     new Delf.ExprList(Delf.ValueNothing.valueNothing), false)),
-                new Delf.ActionList(Cache.c1.ea18)
-              )
+              placeholderIfNoAccounts(571, 574, 575)
             ),
             new Delf.ActionList(Cache.c1.ea18)
           ),
@@ -378,22 +347,7 @@
                   new Delf.ExprNot(new Delf.VariableAttr(attr[26])))
               }, Cache.c1.ta170
             ), false),
-          new Delf.ExprIf (new Delf.ExprAndBool(
-                             new Delf.ExprAndBool(
-                               new Delf.ExprEqqInt(
-                                 new Delf.ExprLength(new Delf.VariableAttr(attr[584])),
-                                 Delf.ValueInt.valueInt0),
-                               new Delf.ExprGtInt(
-                                 new Delf.ExprLength(new Delf.VariableAttr(attr[585])),
-                                 Delf.ValueInt.valueInt0)),
-                             new Delf.ExprEqqInt(
-                               new Delf.ExprIsLocked(new Delf.VariableAttr(attr[581])),
-                               Delf.ValueInt.New(0))),
-                           new Delf.ActionList(
-                             new Delf.ActionAssign(attr[584], 
-                               new Delf.ExprList(Delf.ValueNothing.valueNothing), false)),
-                           new Delf.ActionList(Cache.c1.ea18)
-          )
+          placeholderIfNoAccounts(581, 584, 585)
         })
     );
     attr[583].setObserver( new Delf.AttrRef[]{attr[586]} );
@@ -422,23 +376,7 @@
                   }, Cache.c1.ta170
                 ), false
               ),
-              new Delf.ExprIf (
-                new Delf.ExprAndBool(
-                  new Delf.ExprAndBool(
-                    new Delf.ExprEqqInt(
-                      new Delf.ExprLength(new Delf.VariableAttr(attr[584])),
-                      Delf.ValueInt.valueInt0),
-                    new Delf.ExprGtInt(
-                      new Delf.ExprLength(new Delf.VariableAttr(attr[585])),
-                      Delf.ValueInt.valueInt0)),
-                  new Delf.ExprEqqInt(
-                    new Delf.ExprIsLocked(new Delf.VariableAttr(attr[581])),
-                    Delf.ValueInt.New(0))),
-                new Delf.ActionList(
-                   new Delf.ActionAssign(attr[584], 
-                     new Delf.ExprList(Delf.ValueNothing.valueNothing), false)),
-                new Delf.ActionList(Cache.c1.ea18)
-              )
+              placeholderIfNoAccounts(581, 584, 585)
             ),
             new Delf.ActionList(Cache.c1.ea18)
           ),
@@ -494,4 +432,28 @@
     // Given an empty default; nothing else in this group reads or writes it.
     attr[591].setExpr(Delf.ValueNothing.valueNothing);
   } // buildRef
+
+  /// <summary>
+  /// Builds the action that follows an account lookup: if the account list is empty although the
+  /// row list is not, and the amount is unlocked, the account list becomes a one-element list
+  /// holding nothing. Every call builds new expression objects.
+  /// </summary>
+  private Delf.ExprIf
+  placeholderIfNoAccounts(int amountNo, int accountsNo, int rowsNo)
+  {
+    var attr = formRoot.attr;
+    return new Delf.ExprIf(
+      new Delf.ExprAndBool(
+        new Delf.ExprAndBool(
+          new Delf.ExprEqqInt(
+            new Delf.ExprLength(new Delf.VariableAttr(attr[accountsNo])), Delf.ValueInt.valueInt0),
+          new Delf.ExprGtInt(
+            new Delf.ExprLength(new Delf.VariableAttr(attr[rowsNo])), Delf.ValueInt.valueInt0)),
+        new Delf.ExprEqqInt(
+          new Delf.ExprIsLocked(new Delf.VariableAttr(attr[amountNo])), Delf.ValueInt.New(0))),
+      new Delf.ActionList(
+        new Delf.ActionAssign(attr[accountsNo],
+          new Delf.ExprList(Delf.ValueNothing.valueNothing), false)),
+      new Delf.ActionList(Cache.c1.ea18));
+  }
 } // class Group__BNOTE712__sid1__Group9
